When the option selection control is already on screen and its DataContext switches to another position, it takes over the new position's limitations but keeps showing the old position's groups. A choice made there can then land in the wrong position. After an unload and reload, context changes are no longer followed at all. Limitations that already exist when the control loads are not applied to the first group until the collection changes. Rows and limitations should always belong to the current position, a cleared context should leave no rows, and combo boxes of dropped rows must not alter the selection.

The control has two inputs that must agree: the rows on screen and the limitations it observes. At present they are refreshed by different events. OptionSelectionControl_DataContextChanged only assigns CurrentLimitations, and UserControl_Loaded only calls RefreshPositionSource. The comment on the latter says so outright: rows are built on Loaded, not when DataContext changes. That holds as long as one position is set before loading and never replaced.

Suppose the control loads with position P1, whose root offers A and B, and then DataContext becomes P2, whose root offers C and D. Under the present lines, CurrentLimitations becomes P2's collection and the rows are not rebuilt, so the first row still belongs to P1's root with A and B. If the user now picks B, cboPossibleOptions_SelectionChanged finds row index 0 and works with a ModelOption from P1, while the comparison and the later model update most likely go through PositionGroup, which is P2. The wrong option can therefore end up in P2. With the new lines the switch empties the rows, takes P2's limitations and builds P2's rows, so the same combo position offers C and D.

The null case has the same root. Setting DataContext to null today sets CurrentLimitations to null but leaves the old combo boxes usable with no position behind them. The rows have to go as well, and UserControl_Loaded should do the same when it runs without a context, instead of skipping its work.

The second cause is the subscription. ucOptionSelectionControl_Unloaded detaches the DataContextChanged handler, and nothing in UserControl_Loaded attaches it again. If the markup wires that method, as it probably does, a control that is unloaded and shown again rebuilds its rows once but is deaf to every later context change, and it still observes the limitations of whatever position it had before. I attach the handler again on Loaded. Because the first Loaded may come with the handler still attached, I detach before attaching, which keeps exactly one subscription however often Loaded fires.

The third symptom is one of order. The limitations are assigned in the context handler, normally before Loaded has built any row, so there is no first group to filter at that moment. UserControl_Loaded then builds the rows and stops. A position that arrives with one limitation already in its collection shows an unfiltered first group until something modifies the collection. Under the new lines the same position has its rows built first and CheckLimitations runs right after, so that one limitation takes effect on load.

I considered simply adding a RefreshPositionSource call to the context handler. That leaves the load order wrong and the two handlers free to drift apart again. One method, ShowPosition, called from both places, is easier to keep right. It takes a flag for whether to build rows: the context handler passes IsLoaded, so nothing is built before the control is displayed, and the Loaded handler passes true. Before loading, a context change therefore still only picks up the limitations, apart from clearing a row list that is normally empty.

Order inside ShowPosition matters. The old rows are cleared before CurrentLimitations is assigned, so the new collection is never applied to the former position's group. During clearing and building I set _bBeingChanged, because DataContext already points at the new position while the old combo boxes are being torn down, and a selection event from one of them must not be taken as a user choice. I restore the previous value instead of writing false, since a listener to SelectionChanged could switch the context while the combo handler itself is running with the flag set. CheckLimitations comes after the flag is restored, so if filtering drops a selection, the resulting event gets normal treatment.

The flag covers only events raised synchronously. WPF may let a removed row's combo box report a cleared selection later, once bindings settle. By then its content is no longer in lvGroups, so IndexOf gives -1, and today that -1 is passed straight into GetCurrentSelected as if it were a depth. No depth matches it, so the handler now returns early for a negative index. Index 0 and above continue as before.

For callers, the rule control casts the sender to OptionOldSelectionControl and reads PositionGroup from it, and both keep working unchanged. What hosts can notice is that the rows now change with DataContext, that existing limitations show their effect at load, and that no SelectionChanged event arises from a row that is gone. A DataContext of the wrong type still fails on the PositionGroup cast. I still have to check that FilterLimitations tolerates repeated calls, since every reload now runs it again; it probably does, as it already has to cope with successive collection changes.

Tests should load the control with P1, switch to P2 and expect P2's root as the only first row with P2's selection untouched. They should also set null and expect no rows, unload and reload before switching once more, and load a position that already holds a limitation and expect the first group to be filtered without touching the collection.

@@ -5,7 +5,8 @@
  * GetFirstSelectedOption and follows GetSelectedSubOption. When a combo box in row i changes, the
  * rows after i are dropped and the new option's sub-group is appended. The selected chain is then
  * cut and rebuilt at depth i, and a bubbling SelectionChanged event is raised. A change to the
- * position's limitations collection re-filters the first group.
+ * position's limitations collection re-filters the first group. While the control is loaded, a new
+ * DataContext replaces both the rows and the observed limitations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,7 @@
 
         void ucOptionSelectionControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // UserControl_Loaded attaches the handler again when the control is shown once more.
             DataContextChanged -= OptionSelectionControl_DataContextChanged;
         }
 
@@ -77,14 +79,40 @@
         /// </summary>
         void OptionSelectionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null)
-            {
-                CurrentLimitations = PositionGroup.Limitations;
-            }
-            else
-            {
-                CurrentLimitations = null;
-            }
+            ShowPosition(IsLoaded);
+        }
+
+        /// <summary>
+        /// Makes the rows and the observed limitations belong to the current DataContext. Without a
+        /// DataContext no rows remain. Rows are built only when bBuildRows is set.
+        /// </summary>
+        private void ShowPosition(bool bBuildRows)
+        {
+            // DataContext is already the new position here, so events raised by the combo boxes of
+            // the former rows must not reach the model.
+            bool bWasBeingChanged = _bBeingChanged;
+            _bBeingChanged = true;
+            try
+            {
+                // The former rows go first, so the new limitations are never applied to them.
+                _lstOptionGroups.Clear();
+                if (DataContext != null)
+                {
+                    CurrentLimitations = PositionGroup.Limitations;
+                    if (bBuildRows)
+                        RefreshPositionSource();
+                }
+                else
+                {
+                    CurrentLimitations = null;
+                }
+            }
+            finally
+            {
+                _bBeingChanged = bWasBeingChanged;
+            }
+            // The limitations were assigned before the rows existed, so they are applied now.
+            CheckLimitations();
         }
 
         /// <summary>
@@ -178,6 +206,9 @@
             // The row index is the position of that item's content in lvGroups.
             ListBoxItem li = (ListBoxItem)cbo.TemplatedParent;
             int iIndex = lvGroups.Items.IndexOf(li.Content);
+            // A combo box of a row that was already removed has no depth in the selected chain.
+            if (iIndex < 0)
+                return;
 
             ModelOption objSelectedOption = GetCurrentSelected(iIndex);
             ModelOption objNewSelectedOption = null;
@@ -332,12 +363,14 @@
         #endregion
 
         /// <summary>
-        /// Rows are built on Loaded, not when DataContext changes.
+        /// Rows are first built on Loaded. Later DataContext changes rebuild them.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
-                RefreshPositionSource();
+            // The handler may still be attached, so it is detached first to keep one subscription.
+            DataContextChanged -= OptionSelectionControl_DataContextChanged;
+            DataContextChanged += OptionSelectionControl_DataContextChanged;
+            ShowPosition(true);
         }
 
         /// <summary>
